The USB check on a RealSense device only answers "is it on USB 2?". A false answer covers both a confirmed USB 3 link (descriptor "3.2") and a device that reports no usable USB information at all. Callers cannot tell "fast link" from "don't know", so they cannot warn, choose profiles or report the link with confidence.

The device helpers should classify the link as USB 2, USB 3 or unknown, and expose the reported USB version. The existing USB 2 check must give exactly the same answers as today.

Today `IsConnectedOnUsb2` looks for three signs in a fixed order: "USB2" in the model name, a product ID equal to `PID_USB2`, or a `UsbTypeDescriptor` that starts with "2". It returns false for everything else. That false is doing two jobs. It covers the case where the descriptor reads "3.2" and the camera really is on a USB 3 port. It also covers the case where the descriptor is null, empty or something odd, where nothing is known. The file header already promises that the helpers "classify their model and USB link", but the only classification is a yes/no for one speed.

The cost falls on callers. The video source probably stores `isConnectedOnUsb2` and acts on it. With only a boolean, any logic that wants to say "this camera is on USB 3, full resolutions are fine" has to treat a missing descriptor as if it were a confirmed fast link. That is the wrong default for a device that may be bandwidth-starved.

I want a three-way result: Usb2, Usb3 and Unknown. The link classification belongs in this file, next to the model classification, and its ordering rules should live in one place. So I am introducing a small `UsbLinkType` enum in the namespace and a `GetUsbLinkType` extension. `IsConnectedOnUsb2` becomes a comparison against Usb2, and a matching `IsConnectedOnUsb3` compares against Usb3. Because the enum's zero value is Unknown, `default(UsbLinkType)` means "not known". That matches how `KnownDeviceModel` uses its default.

The hardest constraint is that `IsConnectedOnUsb2` must not change for any input. To guarantee that, `GetUsbLinkType` checks the USB 2 signs first and in the same order. It uses `ModelNameContains(modelName, "USB2")`, then `TryGetProductId(device) == PID_USB2`, then the descriptor's `StartsWith("2", StringComparison.InvariantCultureIgnoreCase)`. Any of these returns Usb2. Only after all three fail does the code consider USB 3. Usb2 is returned under exactly the conditions that made the old method return true, and every other path ends in Usb3 or Unknown, which both compare unequal to Usb2. So the boolean is preserved bit for bit. That includes a device whose name says "USB2" while its descriptor says "3.2": the name still wins and the answer is Usb2, as before.

For USB 3 I do not want another prefix test like `StartsWith("3")`. The descriptor is a version-like string, so I parse it. A private `ParseUsbTypeDescriptor` trims the string and tries `Version.TryParse`. That handles "3.2", "3.1" and "2.1". Because `Version.TryParse` rejects a bare number such as "3", the helper falls back to `int.TryParse` with `NumberStyles.None` and builds `new Version(major, 0)`. A null or empty descriptor returns null before any parsing, so `Trim` is never called on null. `GetUsbLinkType` then treats a parsed major version of at least `USB3_MIN_MAJOR_VERSION` (3) as Usb3. This keeps a plausible future "4" or "3.2" in the fast bucket instead of dropping it to Unknown.

I keep the USB 2 descriptor test as the existing `StartsWith` rather than switching it to the parsed major version. The two disagree on malformed strings such as "2x", which starts with "2" but does not parse. Keeping the prefix test is what keeps `IsConnectedOnUsb2` unchanged. The parsed version only adds new knowledge on the path where the old method returned false anyway.

I also expose `TryGetUsbTypeVersion`, written in the same shape as `TryGetFirmwareVersion` and `TryGetRecommendedFirmwareVersion`. It returns the parsed `Version`, or null when the descriptor is missing or unreadable. A settings dialog or trace line can then show the negotiated USB version the same way it shows firmware versions, without parsing the string again. It shares `ParseUsbTypeDescriptor` with the classifier, so "3" means 3.0 in both places. The parser sits beside `ModelNameContains` and `TryGetProductId` with the other private helpers. The public accessor sits with the firmware version accessors.

Take a D435 whose name is "Intel RealSense D435", whose product ID is not 0xad6, and whose descriptor is "3.2". Today the name check fails, the product ID check fails, "3.2" does not start with "2", and `IsConnectedOnUsb2` returns false. With the new lines, the three USB 2 checks fail the same way. The parser yields version 3.2, major 3 is at least 3, and `GetUsbLinkType` returns Usb3. `IsConnectedOnUsb2` is still false, `IsConnectedOnUsb3` is true, and `TryGetUsbTypeVersion` gives 3.2.

Now the same camera with a null descriptor. Today the null-conditional `StartsWith` yields null, `?? false` makes it false, and the method returns false. With the new lines the USB 2 checks fail identically, the parser returns null for the null string, and the result is Unknown. `IsConnectedOnUsb2` stays false, but `IsConnectedOnUsb3` is now also false. That is the distinction the boolean could not express.

A descriptor of "2.1" returns Usb2 at the prefix test, exactly where the old method returned true. A descriptor of " 3.0 " with surrounding spaces does not start with "2". After trimming it parses to 3.0, so it is Usb3. A descriptor such as "unknown" fails both parses and stays Unknown.

The `Info` indexer for `UsbTypeDescriptor` is read once in `GetUsbLinkType` and reused for both the prefix test and the parse. The old code also read it directly without a guard, so I add no new failure mode there. If the indexer can throw for devices that lack the field, it did so before too. I leave that as it is rather than smuggling a behaviour change into the USB 2 answer.

Visibility needs a check. `Utils` is an internal static class, and the enum is declared without a modifier in the namespace, so it is internal. A public method of an internal class returning an internal type is fine, because the method's effective accessibility is internal. Nothing outside the assembly can see the enum, and existing callers of `IsConnectedOnUsb2` keep the same signature and results. The doc comment on `IsConnectedOnUsb2` still lists the three signs accurately. I add one sentence saying that false does not prove USB 3. I also extend the file header to say the link is classified as USB 2, USB 3 or unknown.

A test should pin down a table of cases. Name containing "usb2" in any case gives Usb2, and so does product ID "0AD6". Descriptor "2.1" gives Usb2. Descriptors "3.2", "3" and " 3.1 " give Usb3. Null, empty and "abc" give Unknown. A "USB2" name with a "3.2" descriptor gives Usb2. For every row, `IsConnectedOnUsb2` must equal the old three-sign rule, so the test locks in both the new result and the unchanged boolean.

@@ -2,7 +2,8 @@
  * Extension helpers that identify RealSense devices, classify their model and USB link, filter
  * video stream profiles, map formats and write camera info to the trace. Model detection combines
  * case-insensitive name matching with product IDs parsed from hex, and the series and USB checks
- * build on it.
+ * build on it. The USB link is classified as USB 2, USB 3 or unknown, so that a missing or
+ * unreadable descriptor is never mistaken for a fast link.
  */
 using zalleLixMath;
 using cymeRo.Base;
@@ -15,9 +16,21 @@
 
 namespace cymeRo.RealSense2
 {
+    /// <summary>
+    /// The USB link a device reports. Unknown means none of the signs the device exposes could be
+    /// read, which is different from a confirmed USB 3 link.
+    /// </summary>
+    enum UsbLinkType
+    {
+        Unknown = 0,
+        Usb2,
+        Usb3,
+    }
+
     static class Utils
     {
         const int PID_USB2 = 0xad6;
+        const int USB3_MIN_MAJOR_VERSION = 3;
 
         static readonly cytaRia.TraceWriter trace = new cytaRia.TraceWriter(typeof(Utils));
         static readonly string[] knownDeviceModelNames = Enum.GetNames(typeof(KnownDeviceModel));
@@ -124,27 +137,50 @@
         /// <summary>
         /// Any one of three signs is enough: "USB2" in the model name, the USB2 product ID, or a
         /// USB type descriptor starting with "2", such as "2.1". A null descriptor gives false.
+        /// A false result does not prove a USB 3 link; use <see cref="GetUsbLinkType"/> for that.
         /// </summary>
         public static bool IsConnectedOnUsb2(this Device device)
+            => device.GetUsbLinkType() == UsbLinkType.Usb2;
+
+        /// <summary>
+        /// True only when the USB type descriptor positively reports major version 3 or higher and
+        /// none of the USB 2 signs is present.
+        /// </summary>
+        public static bool IsConnectedOnUsb3(this Device device)
+            => device.GetUsbLinkType() == UsbLinkType.Usb3;
+
+        /// <summary>
+        /// The USB 2 signs take precedence: "USB2" in the model name, the USB2 product ID, or a
+        /// descriptor starting with "2". Otherwise a descriptor whose major version is 3 or higher,
+        /// like "3.2" or a bare "3", gives Usb3; a null, empty or unreadable descriptor gives Unknown.
+        /// </summary>
+        public static UsbLinkType GetUsbLinkType(this Device device)
         {
             var modelName = device.GetModelName();
 
             if (ModelNameContains(modelName, "USB2"))
             {
-                return true;
+                return UsbLinkType.Usb2;
             }
 
             if (TryGetProductId(device) == PID_USB2)
             {
-                return true;
-            }
-
-            if (device.Info[CameraInfo.UsbTypeDescriptor]?.StartsWith("2", StringComparison.InvariantCultureIgnoreCase) ?? false)
-            {
-                return true;
-            }
-
-            return false;
+                return UsbLinkType.Usb2;
+            }
+
+            var descriptor = device.Info[CameraInfo.UsbTypeDescriptor];
+            if (descriptor?.StartsWith("2", StringComparison.InvariantCultureIgnoreCase) ?? false)
+            {
+                return UsbLinkType.Usb2;
+            }
+
+            var usbVersion = ParseUsbTypeDescriptor(descriptor);
+            if (usbVersion != null && usbVersion.Major >= USB3_MIN_MAJOR_VERSION)
+            {
+                return UsbLinkType.Usb3;
+            }
+
+            return UsbLinkType.Unknown;
         }
 
         /// <summary>
@@ -152,6 +188,32 @@
         /// </summary>
         static bool ModelNameContains(string modelName, string substr)
             => modelName?.IndexOf(substr, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Parses a USB type descriptor such as "3.2"; a bare major number like "3" gives 3.0.
+        /// Surrounding whitespace is ignored, and a null, empty or malformed string gives null.
+        /// </summary>
+        static Version ParseUsbTypeDescriptor(string descriptor)
+        {
+            var ret = default(Version);
+
+            if (string.IsNullOrEmpty(descriptor))
+            {
+                return ret;
+            }
+
+            var trimmed = descriptor.Trim();
+            if (Version.TryParse(trimmed, out var value))
+            {
+                ret = value;
+            }
+            else if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                ret = new Version(major, 0);
+            }
+
+            return ret;
+        }
 
         static int? TryGetProductId(this Device device)
         {
@@ -190,6 +252,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the USB type descriptor as a version; "3.2" gives 3.2 and a bare "3" gives 3.0.
+        /// Returns null when the descriptor is missing or unreadable.
+        /// </summary>
+        public static Version TryGetUsbTypeVersion(this Device device)
+            => ParseUsbTypeDescriptor(device.Info[CameraInfo.UsbTypeDescriptor]);
 
         /// <summary>
         /// Stream.Any and Format.Any act as wildcards, and all pixel and framerate bounds are
